Selecting resources by scope is harder to follow than it should be. The rule that scope names match regardless of case is written out separately for identity resources and for protected resources, and the protected side buries it in nested loops together with a check against repeated names. The caller's scope sequence is also walked again for every name compared. Please state the matching rule once, read the caller's scopes a single time, and make each selection readable at a glance. The resources returned, their order and the handling of repeated names must stay the same.

The job of GetResources is small: take a list of scopes, load everything, and keep the identity resources and protected resources that the scopes ask for. The code that does the keeping is longer than the rule it expresses. Both filters start a temporary list, loop, test, add and return, and both spell out scopes.Contains with StringComparer.OrdinalIgnoreCase. That comparer is the real matching policy, and it exists in two copies that have to agree for the two halves of the result to make sense together.

The protected side is the harder one to read. For each resource it loops over the scopes, tests each one, and then asks with tempResources.All whether a resource of that name is already collected. That last check does two jobs. It stops one resource with several matching scopes from being added several times, which is what the comment explains. It also drops a second, separate resource that happens to share a name with one already kept, which the comment does not mention.

There is a quieter cost too. Because scopes is only an IEnumerable of strings, every Contains call walks it from the start, and the emptiness test walks into it once more before that. If a caller hands over a lazy query, it is evaluated again for each name compared. For a short list this hardly matters, but nothing in the method needs the repetition.

I want the policy to live in one value. Right where emptiness is tested, I build a HashSet of strings from the caller's sequence with StringComparer.OrdinalIgnoreCase and hand that set to both filters. Neither filter then mentions a comparer, and they cannot drift apart. The emptiness test becomes a check that the set's Count is zero, which holds exactly when the sequence has no elements, so the early return of two empty lists is reached in the same case as before. The null check stays ahead of it, because the HashSet constructor would otherwise complain about its own parameter name instead of scopes.

With the set in place, the identity filter is a Where on the resource name. The protected filter is a Where that asks whether any of the resource's scopes is in the set, followed by DistinctBy on the name. Any yields a single answer per resource, so the multiple-match problem disappears by construction. DistinctBy is then left with only the second job, repeated names, and I can say so in its comment.

The order of those two steps matters. Suppose two stored resources are both called orders, the first offering only orders.admin and the second orders.read, and the caller asks for orders.read. Today the first never matches, so the second is added. Filtering before DistinctBy gives that same answer, whereas removing repeated names first would keep the wrong one and then discard it. DistinctBy compares names with default equality, which is case-sensitive just like the present != comparison, so Orders and orders remain two resources.

A plain request shows the equivalence. Take the scopes Profile, orders.read and orders.write, identity resources profile and email, and a protected resource orders offering both of those order scopes. Today profile is kept through the case-insensitive Contains and email is not; orders is added on orders.read, and on orders.write the All check finds it already there and skips it. Under the new code the set contains Profile, so the lookup of profile succeeds and email fails, while Any is satisfied at orders.read and orders comes through once. The result is the same pair of sequences.

I considered one generic filter shared by both kinds of resource. It would need a delegate for the names to test and some way to say that only protected resources are reduced by name, since the identity filter keeps every match. That is more machinery than two short queries deserve. Pushing the scopes down into the loading call would address the cost noted in the comment above it, but that is a different and larger piece of work, so everything is still loaded and filtered in memory.

Both queries end in ToList. Without it the caller would receive deferred queries that run again on each enumeration, and a failure while filtering would surface somewhere else. The filters return filled lists today and should go on doing so. DistinctBy needs .NET 6 or later, which the project probably targets already, though that is worth confirming at build time.

A few edges deserve thought. A null entry in the scopes is accepted by HashSet, and looking up a null name works, so those cases behave as they do now. The scopes are captured before loading starts, so a caller that alters its list during the await no longer influences the outcome, which I consider an improvement. A protected resource whose Scopes is null fails in both forms, but from Any it is an ArgumentNullException where foreach gives a NullReferenceException; such a resource is malformed either way, and I do not expect anyone to depend on the difference.

The public description of the scopes parameter does not mention case at all, so I add that there, where callers will look for it. Tests should pin down a differently cased scope on both sides, a protected resource with two matching scopes appearing once, two resources sharing a name where only the second matches, and stored order in the output. One more could pass a lazy sequence that counts its enumerations and expect exactly one.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// Returns all resources associated with a set of scopes.
 	/// </summary>
-	/// <param name="scopes">List of scopes to filter resources by.</param>
+	/// <param name="scopes">List of scopes to filter resources by, matched ignoring case.</param>
 	/// <returns>Both identity resources and protected (Api) resources, filtered by scope.</returns>
 	public async Task<(IEnumerable<ImportExportIdentityResource> identityResources, IEnumerable<ImportExportProtectedResource> protectedResources)> GetResources(IEnumerable<string> scopes)
 	{
@@ -40,7 +40,10 @@
 			throw new ArgumentNullException(nameof(scopes));
 		}
 		
-		if (!scopes.Any())
+		// The set carries the case-insensitive matching rule for both filters, and reads the
+		// caller's sequence only once.
+		var requestedScopes = new HashSet<string>(scopes, StringComparer.OrdinalIgnoreCase);
+		if (requestedScopes.Count == 0)
 		{
 			return (new List<ImportExportIdentityResource>(), new List<ImportExportProtectedResource>());
 		}
@@ -48,51 +51,31 @@
 		// Everything is loaded and then filtered in memory, so the cost does not fall as the scope
 		// list narrows.
 		var (identityResources, protectedResources) = await GetAllResources();
-		identityResources = FilterIdentityResources(identityResources, scopes);
-		protectedResources = FilterProtectedResources(protectedResources, scopes);
-		return (identityResources, protectedResources);
+		return (
+			FilterIdentityResources(identityResources, requestedScopes),
+			FilterProtectedResources(protectedResources, requestedScopes));
 	}
 
-	private IEnumerable<ImportExportIdentityResource> FilterIdentityResources(IEnumerable<ImportExportIdentityResource> identityResources, IEnumerable<string> scopes)
+	private IEnumerable<ImportExportIdentityResource> FilterIdentityResources(IEnumerable<ImportExportIdentityResource> identityResources, HashSet<string> requestedScopes)
 	{
-		var tempResources = new List<ImportExportIdentityResource>();
-		foreach (var identityResource in identityResources)
-		{
-			// Identity resources match by name ignoring case, so "Profile" selects a resource
-			// named "profile".
-			if (scopes.Contains(identityResource.Name, StringComparer.OrdinalIgnoreCase))
-			{
-				tempResources.Add(identityResource);
-			}
-		}
-		
-		return tempResources;
+		// Identity resources match by their own name, so "Profile" selects a resource
+		// named "profile".
+		return identityResources
+			.Where(identityResource => requestedScopes.Contains(identityResource.Name))
+			.ToList();
 	}
 
     /// <summary>
     /// Keeps a resource once if any of its scopes is requested; output follows the stored order of
     /// resources, not of scopes.
     /// </summary>
-    private IEnumerable<ImportExportProtectedResource> FilterProtectedResources(IEnumerable<ImportExportProtectedResource> protectedResources, IEnumerable<string> scopes)
+    private IEnumerable<ImportExportProtectedResource> FilterProtectedResources(IEnumerable<ImportExportProtectedResource> protectedResources, HashSet<string> requestedScopes)
     {
-	    var tempResources = new List<ImportExportProtectedResource>();
-
-	    foreach (var protectedResource in protectedResources)
-	    {
-		    foreach (var scope in protectedResource.Scopes)
-		    {
-			    if (scopes.Contains(scope.Name, StringComparer.OrdinalIgnoreCase))
-			    {
-				    // A protected resource might have numerous scopes that match the list of scopes provided.
-				    // This check ensures we only add the resource once, even if multiple matching scopes exist.
-				    if (tempResources.All(x => x.Name != protectedResource.Name))
-				    {
-					    tempResources.Add(protectedResource);
-				    }
-			    }
-		    }
-	    }
-	    
-	    return tempResources;
+	    // Of several matching resources that share a name, only the first is kept. The scope filter
+	    // has to run first, so that a resource without a match cannot displace one that has it.
+	    return protectedResources
+		    .Where(protectedResource => protectedResource.Scopes.Any(scope => requestedScopes.Contains(scope.Name)))
+		    .DistinctBy(protectedResource => protectedResource.Name)
+		    .ToList();
     }
 }
